The comparison view can only put the whole Markdown report on the clipboard. Someone who wants just one side's answer has to copy everything and trim it by hand. Once a pane is no longer starting or running and has answer text, let people copy that answer alone from the pane, even while the other side is still working. The confirmation should appear only on the control whose copy last succeeded, and a failure message should say whether the report, the Left answer or the Right answer was not copied. Copying the full report must keep working as it does now.

The panel has exactly one route to the clipboard. CopyMarkdownAsync takes the current Comparison, calls ToMarkdownReport() and hands the result to chatComponents.copyText. There is no way to ask for less than the report, although the two answers sit in separate panes and a comparison usually ends with somebody preferring one of them.

The pane is the natural place for the missing action. RenderPane already receives a SideBySidePaneSnapshot, and that snapshot carries Text, so the answer is at hand without asking the session for anything new. The metrics row of the pane also already holds a small button, Stop, which is there only while IsActive(pane) is true. When the pane settles, that spot becomes empty, and a copy button can take it.

The state behind the present button is the part that does not stretch. _copied and _copyFailed are two booleans describing one copy attempt, and they are read as if only the report could be copied. If a pane button set _copied, the header button would turn to "Copied!" although the report never reached the clipboard. A failed pane copy would likewise raise "Could not copy the comparison. Try again.", which names the wrong thing.

I could add a pair of booleans per pane, giving six in total, but then every success has to clear the other five, and a forgotten one leaves two buttons both claiming to hold the clipboard. Only one text can be there at a time, so the state should say which one. I prefer a small private enum, CopyTarget, with two nullable fields: the target that was last copied and the target that last failed. After a completed attempt exactly one of them is set, which is the same rule the booleans follow now.

The clipboard call itself should not be written twice. The catch for JSException, the disposal check and the comparison of the captured session with the current one are all needed for a pane copy as well, because the await is just as long. I move that body into CopyTextAsync, which takes a target and a text, and leave CopyMarkdownAsync as the thin method that produces the report. It stays async, so an exception from ToMarkdownReport() still surfaces through its task.

I considered letting the pane button appear as soon as there is any text. While a pane is Running its text is probably still growing, so a copy would catch an arbitrary prefix and the button would then say "Copied!" next to a longer answer. Offering it only when IsActive(pane) is false avoids that. It depends on that pane alone, so a finished Left answer can be copied while Right still works.

A stopped or failed pane can still hold partial text. I treat that as copyable, because it will not change any more and the person can see it. A pane whose text is null, empty or only whitespace gets no button, since a click would put nothing useful on the clipboard.

Take Left Completed with the text "Use a queue." and Right Running. At present Left shows neither Stop nor any copy control, and the only copy available sends the result of ToMarkdownReport(). With the new lines Left shows "Copy answer", and clicking it sends exactly "Use a queue.". On success _copiedTarget is LeftAnswer, so that button reads "Copied!" while the header button still reads "Copy Markdown". Right keeps its Stop button and shows no copy control.

For the failing case, suppose the report was copied first and then copying the Right answer throws a JSException. _copiedTarget goes from Report to null and _failedTarget becomes RightAnswer. The header label returns to "Copy Markdown" and the alert reads "Could not copy the Right answer. Try again.". If it is the report that fails, the text is the sentence used today, character for character.

The render tree needs care because sequence numbers are literals. The Stop button uses 138 to 142 and the next call uses 143, so there is no free number in that spot. Renumbering everything after it would touch a great many lines for no gain, and numbers out of order make the differ work harder. Instead I put both buttons into their own fragment and add it with AddContent under number 138. A fragment gets its own region, so its inner numbers only have to be ordered among themselves, and 139 to 142 simply stay unused.

Inside that fragment Stop and the copy button have different numbers. When a pane settles, the framework therefore removes one button and inserts the other, rather than turning a Stop element into a copy element in place. The cancel delegate still reaches Stop as it does now, passed down from the two RenderPane calls.

The alert stays in its current position above the grid, under number 37. I thought about a separate message inside each pane, but one attempt has one outcome, and a single alert that names its subject is enough. The sentence comes from a fixed switch, so no answer text ever gets into the markup string.

Two copies started close together are both allowed to finish, and whichever completes last decides the labels. That is also how the two booleans behave now, and it is probably close to what the clipboard holds. When a different session arrives both targets are cleared in OnParametersSet, and a result that comes back for the previous session is dropped by the same reference check as before.

Tests should pin the visibility rule first: no copy control while Starting or Running, one for a Completed or Cancelled pane with text, none for whitespace. Next, a fake IJSRuntime should confirm that a pane click passes that pane's Text and a header click passes the report. Then a success on one target followed by a failure on another should show only the failure, with the right wording, and a session swap during the await should leave every label untouched. I assume chatComponents.copyText accepts any string, since it already takes the report, but that is worth a quick check in the browser.

@@ -41,11 +41,22 @@
     /// </summary>
     private PeriodicTimer? _ticker;
     /// <summary>
-    /// Outcome of the last copy attempt. After a completed attempt exactly one of the two flags is
-    /// true, and both are cleared when a different session arrives.
-    /// </summary>
-    private bool _copied;
-    private bool _copyFailed;
+    /// What a copy action puts on the clipboard: the full report or the answer of one pane.
+    /// </summary>
+    private enum CopyTarget
+    {
+        Report,
+        LeftAnswer,
+        RightAnswer,
+    }
+
+    /// <summary>
+    /// Outcome of the last copy attempt, stored as the target it was made for. After a completed
+    /// attempt exactly one of the two fields is set, and both are cleared when a different session
+    /// arrives.
+    /// </summary>
+    private CopyTarget? _copiedTarget;
+    private CopyTarget? _failedTarget;
     /// <summary>
     /// Set by Dispose and checked in the Changed handler and after the copy await, so no state is
     /// updated after disposal.
@@ -85,10 +96,10 @@
         }
 
         // Detach from the previous session and stop its timer before attaching to the new one. The
-        // copy flags are reset so a "Copied!" label does not carry over to another session.
+        // copy outcome is reset so a "Copied!" label does not carry over to another session.
         Unsubscribe();
-        _copied = false;
-        _copyFailed = false;
+        _copiedTarget = null;
+        _failedTarget = null;
         _subscribed = Comparison;
         if (_subscribed is not null)
         {
@@ -153,23 +164,33 @@
     }
 
     /// <summary>
-    /// Sends the session's Markdown report to the JS function chatComponents.copyText and records
+    /// Copies the session's full Markdown report, for the button in the panel header.
+    /// </summary>
+    private async Task CopyMarkdownAsync()
+    {
+        var comparison = Comparison;
+        if (comparison is null)
+        {
+            return;
+        }
+
+        await CopyTextAsync(CopyTarget.Report, comparison.ToMarkdownReport());
+    }
+
+    /// <summary>
+    /// Sends the text to the JS function chatComponents.copyText and records for the given target
     /// whether it reported success. A JSException counts as failure.
     /// </summary>
-    private async Task CopyMarkdownAsync()
+    private async Task CopyTextAsync(CopyTarget target, string text)
     {
         // Captured before the await so the result can be matched against the session that was
         // showing when the copy started.
         var comparison = Comparison;
-        if (comparison is null)
-        {
-            return;
-        }
 
         bool copied;
         try
         {
-            copied = await JS.InvokeAsync<bool>("chatComponents.copyText", comparison.ToMarkdownReport());
+            copied = await JS.InvokeAsync<bool>("chatComponents.copyText", text);
         }
         catch (JSException)
         {
@@ -183,9 +204,26 @@
             return;
         }
 
-        _copied = copied;
-        _copyFailed = !copied;
-    }
+        // Setting both fields moves the "Copied!" label or the error away from any earlier target.
+        _copiedTarget = copied ? target : null;
+        _failedTarget = copied ? null : target;
+    }
+
+    /// <summary>
+    /// Label of a copy button: "Copied!" only on the target whose copy succeeded last.
+    /// </summary>
+    private string CopyLabel(CopyTarget target, string idleLabel) =>
+        _copiedTarget == target ? "Copied!" : idleLabel;
+
+    /// <summary>
+    /// Alert text for a failed copy. It is inserted as markup, so it must stay fixed text.
+    /// </summary>
+    private static string CopyFailureText(CopyTarget target) => target switch
+    {
+        CopyTarget.LeftAnswer => "Could not copy the Left answer. Try again.",
+        CopyTarget.RightAnswer => "Could not copy the Right answer. Try again.",
+        _ => "Could not copy the comparison. Try again.",
+    };
 
     /// <summary>
     /// The pane's own value wins and null falls back to the component default. Example: pane null
@@ -342,7 +380,7 @@
         // Created with this component as receiver, so it re-renders after the copy finishes and
         // the label or error message updates.
         builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyMarkdownAsync));
-        builder.AddContent(26, _copied ? "Copied!" : "Copy Markdown");
+        builder.AddContent(26, CopyLabel(CopyTarget.Report, "Copy Markdown"));
         builder.CloseElement();
 
         // "Stop both" is offered only while at least one pane is Starting or Running.
@@ -366,18 +404,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Stays visible until a later copy succeeds or a different session resets the flags.
-        if (_copyFailed)
-        {
-            builder.AddMarkupContent(37, "<p class=\"sess-split__error\" role=\"alert\">Could not copy the comparison. Try again.</p>");
+        // Stays visible until a later copy succeeds or a different session resets the outcome. The
+        // text names what could not be copied, since the panes share this one alert.
+        if (_failedTarget is { } failedTarget)
+        {
+            builder.AddMarkupContent(37, $"<p class=\"sess-split__error\" role=\"alert\">{CopyFailureText(failedTarget)}</p>");
         }
 
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "sess-split__grid");
-        // Each pane receives its own cancel delegate, which its Stop button invokes.
-        builder.AddContent(40, RenderPane("Left", left, comparison.CancelLeft));
+        // Each pane receives its own copy target and its own cancel delegate, which its Stop
+        // button invokes.
+        builder.AddContent(40, RenderPane("Left", left, CopyTarget.LeftAnswer, comparison.CancelLeft));
         builder.AddMarkupContent(41, "\n");
-        builder.AddContent(42, RenderPane("Right", right, comparison.CancelRight));
+        builder.AddContent(42, RenderPane("Right", right, CopyTarget.RightAnswer, comparison.CancelRight));
         builder.CloseElement();
 
         // The footer appears only after both panes have left the Starting and Running states.
@@ -484,10 +524,43 @@
     }
 
     /// <summary>
+    /// Builds the button of a pane's metrics row: Stop while the pane is active, then a copy button
+    /// if it left any answer text. A settled pane without text gets no button.
+    /// </summary>
+    private RenderFragment RenderPaneActions(string sideLabel, SideBySidePaneSnapshot pane, CopyTarget copyTarget, Action cancel) => builder =>
+    {
+        if (IsActive(pane))
+        {
+            builder.OpenElement(185, "button");
+            builder.AddAttribute(186, "type", "button");
+            builder.AddAttribute(187, "class", "sess-btn sess-btn--sm");
+            builder.AddAttribute(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
+            builder.AddContent(189, "Stop");
+            builder.CloseElement();
+            return;
+        }
+
+        // Partial text of a stopped or failed pane can be copied too, because it no longer changes.
+        var answer = pane.Text;
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return;
+        }
+
+        builder.OpenElement(190, "button");
+        builder.AddAttribute(191, "type", "button");
+        builder.AddAttribute(192, "class", "sess-btn sess-btn--sm");
+        builder.AddAttribute(193, "title", $"Copy only the {sideLabel} answer");
+        builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyTextAsync(copyTarget, answer)));
+        builder.AddContent(195, CopyLabel(copyTarget, "Copy answer"));
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Builds one pane as a fragment that closes over the given snapshot. Both panes reuse the same
     /// sequence numbers, and each fragment added through AddContent forms its own region.
     /// </summary>
-    private RenderFragment RenderPane(string sideLabel, SideBySidePaneSnapshot pane, Action cancel) => builder =>
+    private RenderFragment RenderPane(string sideLabel, SideBySidePaneSnapshot pane, CopyTarget copyTarget, Action cancel) => builder =>
     {
         builder.OpenElement(97, "article");
         // The status name is lower-cased into a modifier class, e.g. Running becomes
@@ -577,16 +650,9 @@
             builder.CloseElement();
         }
 
-        // The per-pane Stop button disappears once the pane is no longer Starting or Running.
-        if (IsActive(pane))
-        {
-            builder.OpenElement(138, "button");
-            builder.AddAttribute(139, "type", "button");
-            builder.AddAttribute(140, "class", "sess-btn sess-btn--sm");
-            builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
-            builder.AddContent(142, "Stop");
-            builder.CloseElement();
-        }
+        // The per-pane Stop button gives way to the copy button once the pane is no longer Starting
+        // or Running. The fragment is its own region, so 139 to 142 are simply unused here.
+        builder.AddContent(138, RenderPaneActions(sideLabel, pane, copyTarget, cancel));
 
         builder.CloseElement();
         builder.CloseElement();
